The picker loses the user's place in long lists. With navigation into products turned off, picking a product on a later page throws the category back to its first page, and a product found by name may not even be on the page shown afterwards. Clicking a higher level in the path bar also starts that list over.

The list should stay where the user was: on the page holding the chosen or found product, or the branch just left. If the list has become shorter meanwhile, show its last page rather than an empty one or an error. Opening a category, or calling Navigate directly, still starts at the first page.

The place is lost in Navigate. When NavigateInsideFoodMenuItem is off and the argument is a product with a parent, the method swaps the product for its parent and then sets _currentPageIndex to 0 unconditionally. Once the swap is done, nothing remembers which product it was called for, so the category always reopens at the top, even when it is the very list the user was looking at.

Take a category with 23 products and 10 rows per page. The user goes to the second page and picks the product at index 14. OnMenuItemSelected raises the event and calls Navigate with the product; the parent replaces it, the page index becomes 0, and the list shows indexes 0 to 9. Ordering a second product from the same page means pressing the next-page button again, every time.

Find-by-name suffers in a worse way, since its choices go through the same OnMenuItemSelected. If the search returns the product at index 22 of that category, the control opens the right category but shows the first ten entries, and the product just found is not among them. The path bar has a milder form of the same fault: navigationBar_Navigate passes the clicked level to Navigate, so a user who entered a branch from a later page of its parent comes back to the parent's first page.

The obvious shortcut is to skip the reset when the node is unchanged. That would cover picks from the visible page but neither find-by-name into another category nor going up the path, where the node does change. What all three share is a particular subitem that ought to be in view, so I want the showing step to receive that subitem and work out the page from its position.

I also don't want to put this into the public Navigate. Its summary promises the subitems from their first page, and the tests call it directly with an entry taken from far down a category's Subitems, with NavigateInsideFoodMenuItem off. Direct callers should keep getting the first page, so Navigate becomes a thin call that passes no subitem, and the shared work moves into a private ShowSubitems. The product-to-parent rule moves into GetNodeToShow, because the event path and the path bar need its answer before showing anything.

The order inside ShowSubitems matters. The number of rows depends on the paginator's height, and that height depends on how tall the path bar is for the new path. Dividing the index by ItemsOnPage any earlier could use the row count of the previous level. So the page is computed after paginator.Height is assigned and just before ShowCurrentPage. For index 14 with 10 rows this gives page 1, so first is 10 and indexes 10 to 19 are shown; for index 22 it gives page 2, with first 20 and a count of 3.

In OnMenuItemSelected I only pass the product when GetNodeToShow has returned something other than the chosen item, which means the parent stands in for it. If the two are the same, the user has opened a category, or a product that is shown itself, and its own list starts at the first page as today. The check still happens after the handlers have run, so a handler that clears ShouldNavigateToChildren keeps the control exactly where it is.

For the path bar, the subitem to keep in view is the child of the clicked level that lies on the path to the current node. GetChildOnPath walks the Parent links from _currentItem and returns the item whose parent is the clicked level. If the user clicks the node already shown, no item on that walk has it as a parent, so the result is null and the list goes to its first page, which is what such a click does now. The walk has to run before _currentItem is replaced, and it does, because it is evaluated as an argument to ShowSubitems.

There is a case where the product cannot be found in its category any more: a MenuItemSelected handler may well change the menu, for instance by taking a sold-out product off the list. Array.IndexOf then returns -1. Falling back to the first page would bring the original complaint back in exactly the list the user is working in, so ShowSubitems resets the index only when there is no subitem to keep in view or the node differs from the current one. A product missing from a different category leaves the index at 0, which is the sensible answer there.

Keeping the old index is only safe if it still names a page that exists. Suppose the list had 21 products, the user was on page 2 and picked the only one there, and the handler removed it. With 20 left, first is 20 and the count is 0, so the paginator would go blank. ShowCurrentPage therefore has to limit the index to the last page, (20 - 1) / 10, which is 1, and show indexes 10 to 19.

That limit also mends a weakness already present in the paging buttons. ShowCurrentPage reads Subitems afresh, while the buttons' enabled states date from the previous showing. If a list of 23 shrinks to 15 while page 1 is shown, the next button is still enabled and moves the index to 2. The current lines compute first as 20 and bring the count up to 0 with Math.Max, but Array.Copy still rejects a source index beyond the end of a 15-element array, even for zero elements, and throws an ArgumentException. With the limit the index goes back to 1 and the remaining five items are shown.

The arithmetic holds at the edges. For an empty list with one row, (0 - 1) / 1 is -1, so Math.Max with 0 is needed; first and count are then both 0 and the page is empty. Otherwise the limited index always puts first below the length, so the count cannot be negative and its old guard is no longer needed. ItemsOnPage is never less than one according to the file's header, so neither division can fail. I read it once per showing so that the limit, first and count agree on one page size.

The lookup relies on the subitems being the same or equal objects from one reading of Subitems to the next. That probably holds, but it should be checked against the menu implementation; if the objects were rebuilt each time, a pick within the current category would still keep its page as long as the parent is the same object, while a find in another category would land on the first page as today. If a category lists one product twice, the first occurrence decides the page.

A test should pin down the page after a pick from the second page, after a find that leads into a different category, and after a path click back to a parent whose branch sits on a later page. It should also cover a handler that removes the only product on the last page, a list that shrinks before the next button is pressed, and a direct Navigate with a far-down product, which must still show the first page. The comments that describe the reset to page zero and the paging limits have to say the new rule as well.

@@ -2,8 +2,10 @@
  * Holds the current node and page index and recomputes the visible slice of that node's subitems
  * whenever either changes. Navigate resets to page zero and rebuilds the path bar, while the
  * paging buttons only move the index. Choices from the paginator and from the find-by-name form go
- * through OnMenuItemSelected. Clicks on the path bar navigate directly without raising
- * MenuItemSelected. The page size is whatever the paginator reports as its visible rows, never
+ * through OnMenuItemSelected; when a product's category is shown in its place, the page is the one
+ * that holds the product. Clicks on the path bar show the page that holds the branch being left,
+ * without raising MenuItemSelected. An index past the end of a list that became shorter falls back
+ * to the last page. The page size is whatever the paginator reports as its visible rows, never
  * less than one.
  */
 using System;
@@ -17,7 +19,8 @@
     /// The product picker inside MenuItemSelector: the NavigationBar shows the path from the main
     /// menu to the current node, the Paginator the current node's subitems, one page at a time.
     /// Choosing a subitem raises MenuItemSelected; afterwards the control opens that item unless the
-    /// handler set ShouldNavigateToChildren to false.
+    /// handler set ShouldNavigateToChildren to false. Where the category is shown instead of a chosen
+    /// product, it is shown at the page with that product, so the user keeps his place in the list.
     /// </summary>
     public class MenuItemSelectorControl : UserControl
     {
@@ -141,14 +144,50 @@
         /// </summary>
         public void Navigate(IFoodMenuItem menuItem)
         {
+            ShowSubitems(GetNodeToShow(menuItem), null);
+        }
+
+        /// <summary>
+        /// The item whose subitems are shown when menuItem is navigated to.
+        /// </summary>
+        private IFoodMenuItem GetNodeToShow(IFoodMenuItem menuItem)
+        {
             // With NavigateInsideFoodMenuItem off, a product is replaced by its parent category,
             // so picking a product in Beer shows Beer's list again. A product with no parent is
             // kept as it is.
             if (menuItem.IsMenuItem && !NavigateInsideFoodMenuItem && menuItem.Parent != null)
-                menuItem = menuItem.Parent;
+                return menuItem.Parent;
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// The subitem of ancestor through which the path leads to the current node, or null when
+        /// the current node does not lie below ancestor.
+        /// </summary>
+        private IFoodMenuItem GetChildOnPath(IFoodMenuItem ancestor)
+        {
+            for (IFoodMenuItem item = _currentItem; item != null; item = item.Parent)
+            {
+                if (item.Parent == ancestor)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows menuItem's subitems at the page that holds subitemInView, or from their first page
+        /// when subitemInView is null.
+        /// </summary>
+        private void ShowSubitems(IFoodMenuItem menuItem, IFoodMenuItem subitemInView)
+        {
+            // A choice made in the node already shown keeps its page, even if the chosen subitem
+            // has been taken off the list by now and cannot be looked up below.
+            if (subitemInView == null || menuItem != _currentItem)
+                _currentPageIndex = 0;
 
             _currentItem = menuItem;
-            _currentPageIndex = 0;
 
             // Walks the Parent links up to the root and inserts each item at the front, so the
             // array runs from the top down. For example, Beer under Drinks gives [root, Drinks,
@@ -165,6 +204,15 @@
             // pixels.
             paginator.Height = butPreviousPage.Top - 2 - paginator.Top;
 
+            // The page size follows from the height just set, so the page is looked up only now.
+            // Example: the subitem at index 14, with 10 per page, is on page 1.
+            if (subitemInView != null)
+            {
+                int index = Array.IndexOf(menuItem.Subitems, subitemInView);
+                if (index >= 0)
+                    _currentPageIndex = index / ItemsOnPage;
+            }
+
             ShowCurrentPage();
         }
 
@@ -177,10 +225,16 @@
         private void ShowCurrentPage()
         {
             IFoodMenuItem[] subitems = _currentItem.Subitems;
+            int itemsOnPage = ItemsOnPage;
+
+            // The list may have become shorter since it was last shown; an index past its end
+            // falls back to the last page. An empty list has the one page 0.
+            int lastPageIndex = Math.Max(0, (subitems.Length - 1) / itemsOnPage);
+            _currentPageIndex = Math.Min(_currentPageIndex, lastPageIndex);
+
             // Example: 23 subitems, 10 per page, page 2 gives first 20 and count min(10, 3) = 3.
-            // Max(0, …) keeps count from going negative when first lies past the end.
-            int first = _currentPageIndex * ItemsOnPage;
-            int count = Math.Max(0, Math.Min(ItemsOnPage, subitems.Length - first));
+            int first = _currentPageIndex * itemsOnPage;
+            int count = Math.Min(itemsOnPage, subitems.Length - first);
 
             IFoodMenuItem[] page = new IFoodMenuItem[count];
             Array.Copy(subitems, first, page, 0, count);
@@ -202,7 +256,13 @@
             // Checked after the handlers have run, so a handler that clears the flag keeps the
             // control on the current page.
             if (e.ShouldNavigateToChildren)
-                Navigate(menuItem);
+            {
+                IFoodMenuItem node = GetNodeToShow(menuItem);
+
+                // The two differ when a product's category is shown in its place; the product then
+                // stays in view. An item that is opened itself starts at its first page.
+                ShowSubitems(node, node != menuItem ? menuItem : null);
+            }
         }
 
         private void paginator_MenuItemSelected(FoodMenuItemSelectedEventArgs e)
@@ -212,14 +272,17 @@
 
         private void navigationBar_Navigate(FoodMenuItemSelectedEventArgs e)
         {
-            // Jumping to a level of the path does not raise MenuItemSelected.
-            Navigate(e.FoodMenuItem);
+            // Jumping to a level of the path does not raise MenuItemSelected. The level is shown
+            // at the page with the branch being left; the level already shown goes back to its
+            // first page.
+            IFoodMenuItem node = GetNodeToShow(e.FoodMenuItem);
+            ShowSubitems(node, GetChildOnPath(node));
         }
 
         private void butPreviousPage_Click(object sender, EventArgs e)
         {
             // The enabled states set by ShowCurrentPage keep the index within the pages that
-            // exist.
+            // existed then; ShowCurrentPage itself corrects it if the list is shorter by now.
             _currentPageIndex--;
             ShowCurrentPage();
         }
